Several battle tests pass even when the behaviour they are named for is broken. Examples are a mask button that is always visible, a mask that protects only one soldier, a pause that stops nothing, an artillery mode that never ends, and a purchase refused at its exact price. The mine and the generator also share one test, so a failing mine hides the generator. These tests should fail when such behaviour breaks. The mine and the generator should be reported separately, and a soldier refused for lack of courage should be shown to drop once his exact price is there. No existing check may be lost.

The common fault in these tests is that a condition can hold for the wrong reason. They wait for a state without first showing that the state was absent, or they compare against a value that several wrong results also satisfy. The game code needs no change for this. What I change is what the tests observe, and I keep every value that they already check.

The gas test shows this most clearly. It drops gas and waits until `buttonMask.gameObject.activeSelf` is true. If the button were visible from the start of the battle, that wait would end at once and the test would still pass. I therefore assert that the button is inactive just before `DropEnemy`, so the wait really records a change caused by the gas.

The final health check in that test is loose as well. `Assert.Equal(masked, soldier.healthPoints == 100)` asks an unmasked soldier only to have some health other than 100. With a health of 120, the comparison gives false, `masked` is false, and the assertion passes although the soldier has gained health. With the new lines the same 120 falls outside the range that ends at 99, and the test fails. A masked soldier must still have exactly 100, so that half is as strict as before.

The name of the gas test speaks of units, yet only one soldier is on the field. A mask that reached only the most recently dropped unit would go unnoticed. I drop a second soldier directly through `DropUnit`, because a second tap on the button could meet its preparation time. `currentCouragePoints` is set to 15, which pays for two soldiers at 5 each. `Assert.NotSame` confirms that two different soldiers are being watched, and both get the same mask and health assertions. The second soldier starts together with the first, so he should walk into the same cloud.

The mine and generator test has a different weakness: it is one long sequence. If the mine does not go off, the wait on `mine.gameObject.activeSelf` stops the test and the generator's bonus is never examined. I turn the shared opening into a setup method that returns the scene and the mine, and I give each item its own test. The setup still drags both items one after the other and still compares their ids and positions, so the check that the two can be placed back to back survives in both tests.

Once the mine has its own test, its wait can be made meaningful too. Today a mine that disappears by itself shortly after being placed satisfies the wait on `activeSelf`, and only the enemy's health could reveal it. I let 100 frames pass on a field without enemies and require the mine to be still active before an enemy is dropped. I also record the enemy's starting health. The old bound of 99 proves an injury only if the enemy starts at 100 or more, whereas a comparison with the recorded value proves it for any start. The old bound stays beside the new one.

For the generator, the present comment claims that a collected bonus pays nothing again, but the code then only waits for the tap point to disappear. Suppose courage is 10 when the bonus is tapped. The existing assertion sees 40, and if the removal of the bonus paid another 30, the resulting 70 would pass unnoticed. Reading `currentCouragePoints` once more after the wait closes this gap. The refill has been stopped by then and the new test drops no enemy, so nothing else should move the number. The generator probably produces its bonus by time alone, and that is the one assumption this separation makes.

The booster purchase is checked with 20 cash and with 3 cash, while the comment gives a price of 5. A strict comparison in the purchase, one that wants more than 5, would buy at 20 and refuse at 3, and both cases would pass. I add 5, which must buy the pack and leave 0, and 4, which must be refused and leave 4. Together they pin the price from both sides, and the body of the test needs no change because it already computes its expectations from `cash` and `bought`.

The same boundary matters for courage, together with a question about sequence. A refused tap might wrongly put the button into its preparation, so that the player cannot drop the soldier even after earning the price. The new theory starts with 0 or 4 courage, taps, and expects no soldier and unchanged courage. It then sets the courage to 5 and taps the same button, expecting one soldier and 0 courage. The refill is stopped at the beginning, so these totals are exact.

The pause test calls `Pause(true)`, runs 200 frames and resumes, but nothing shows that the battle was ever paused. If `Pause` did nothing, the pack would simply be used in a running battle and the test would pass. I send a soldier first, wait until he is visibly walking, and require his position to be unchanged across the paused frames. After the resume he has to move on, which also excludes a soldier who had merely stopped by himself.

I also run that test with 0 paused frames. This gives the pack's normal timing as a reference: if both cases fail, the duration itself is wrong, and if only the case with 200 frames fails, the pause leaks into the pack. The timing expectations are identical in both cases, with the pack still active after 45 frames and finished within 10 more.

The wave test asserts only that `GetFrontUnitEnemy()` is null, which probably says nothing about an enemy item that does not count as a front unit. I add that no `SceneItemBaseCtrl` on the field is an enemy. Afterwards only the soldier's `npcUnlockRank` and `npcPrepareTime` are restored, so the officer must still be held back. Waiting for a soldier does not show that. I let 300 more frames pass and require that no officer has come, in the locked case as well as in the preparing case.

Two smaller places follow the same idea. In the artillery test the wait for `isOnArtilleryMode` sits in a loop body, so if the exit button left the flag set, a further pass would satisfy that wait immediately. I wait for the flag to clear after each exit. I use a wait because leaving the mode may take a few frames, as entering it is allowed to. In the test of a button without a price text, the soldier is counted but the payment is not. With the refill stopped and 15 courage, exactly 10 must remain, so a button that loses its price together with its label now fails.

I considered moving the repeated waits into a general helper that demands a false condition before a true one. That would touch many tests where the earlier state is already certain, and it would hide which fact each test relies on. Explicit assertions at the weak points keep each failure readable. What still has to be confirmed by running the tests is the frame allowances I chose, mainly the soldier's walk after the pause and the 300 frames for the officer.

@@ -58,8 +58,9 @@
         return scene;
     }
 
-    // Enemy gas, dropped 2.5 ahead of a soldier as the waves drop it, shows the mask button; the
-    // mask keeps the soldier unhurt, while an unmasked soldier loses health in the cloud.
+    // Enemy gas, dropped 2.5 ahead of two soldiers as the waves drop it, shows the mask button,
+    // which is hidden until then; the mask keeps both soldiers unhurt, while unmasked soldiers
+    // lose health in the cloud.
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -68,20 +69,28 @@
         SceneController scene = PlayEmptyField();
         scene.currentCouragePoints = 15;
         GameOverlayWindowCtrl.instance.GetItemButton((int)SceneItemIDs.SOLDIER).OnClickThis();
-        SceneItemBaseCtrl soldier = scene.lastDroppedUnit;
-        scene.DropEnemy((int)SceneItemIDs.GAS, soldier.GetPosition() + new Vector3(2.5f, 0, 0));
+        SceneItemBaseCtrl first = scene.lastDroppedUnit;
+        Assert.NotNull(scene.DropUnit((int)SceneItemIDs.SOLDIER));
+        SceneItemBaseCtrl second = scene.lastDroppedUnit;
+        Assert.NotSame(first, second);
+
+        Assert.False(GameOverlayWindowCtrl.instance.buttonMask.gameObject.activeSelf);
+        scene.DropEnemy((int)SceneItemIDs.GAS, first.GetPosition() + new Vector3(2.5f, 0, 0));
 
         Game.Until(() => GameOverlayWindowCtrl.instance.buttonMask.gameObject.activeSelf, 100);
         if (masked) GameOverlayWindowCtrl.instance.buttonMask.OnClickThis();
         Game.Frames(300);
-        Assert.Equal(masked, soldier.isMaskActivated);
-        Assert.Equal(masked, soldier.healthPoints == 100);
-    }
-
-    // Drag-and-drop items placed by the camera's drag handlers: a mine goes off under an enemy
-    // that walks onto it, and a generator's money bonus, tapped, pays its courage once.
-    [Fact]
-    public void ADraggedMineGoesOffUnderAnEnemyAndADraggedGeneratorsBonusIsCollectedByATap()
+        foreach (SceneItemBaseCtrl soldier in new[] { first, second })
+        {
+            Assert.Equal(masked, soldier.isMaskActivated);
+            if (masked) Assert.Equal(100, soldier.healthPoints);
+            else Assert.InRange(soldier.healthPoints, int.MinValue, 99);
+        }
+    }
+
+    // The empty field with a mine at 5 and a generator at 1, drag-and-drop items placed one after
+    // the other by the camera's drag handlers.
+    static (SceneController scene, SceneItemBaseCtrl mine) PlayWithMineAndGenerator()
     {
         SceneController scene = PlayEmptyField("{\"campaign_wins\":1,\"xp\":100,\"troops\":\"56,211,251\"}");
         scene.currentCouragePoints = 60;
@@ -97,18 +106,41 @@
         SceneItemBaseCtrl mine = Drag((int)SceneItemIDs.MINE, 5), generator = Drag((int)SceneItemIDs.GENERATOR, 1);
         Assert.Equal(((int)SceneItemIDs.MINE, 5f, (int)SceneItemIDs.GENERATOR, 1f), (mine.itemData.itemId, mine.GetPosition().x, generator.itemData.itemId, generator.GetPosition().x));
 
+        return (scene, mine);
+    }
+
+    // The mine lies still while the field has no enemies, and goes off under the enemy that
+    // walks onto it.
+    [Fact]
+    public void ADraggedMineWaitsForAnEnemyAndGoesOffUnderIt()
+    {
+        (SceneController scene, SceneItemBaseCtrl mine) = PlayWithMineAndGenerator();
+        Game.Frames(100);
+        Assert.True(mine.gameObject.activeSelf);
+
         SceneItemBaseCtrl enemy = scene.DropEnemy((int)SceneItemIDs.SOLDIER);
+        int health = enemy.healthPoints;
         Game.Until(() => !mine.gameObject.activeSelf, 1000);
         Assert.InRange(enemy.healthPoints, int.MinValue, 99);
-
+        Assert.True(enemy.healthPoints < health);
+    }
+
+    // The generator's money bonus, tapped, pays its courage once. No enemy is on the field, so
+    // nothing but the bonus changes the courage.
+    [Fact]
+    public void ADraggedGeneratorsBonusIsCollectedOnceByATap()
+    {
+        SceneController scene = PlayWithMineAndGenerator().scene;
         MoneyBonusItemTapPointCtrl tap = null;
         Game.Until(() => (tap = Object.FindObjectOfType<MoneyBonusItemTapPointCtrl>()) != null, 1000);
         scene.StopRefillMoney();
         int courage = scene.currentCouragePoints;
         tap.OnClickThis();
         Assert.Equal(courage + 30, scene.currentCouragePoints);
-        // The collected bonus takes its tap point with it, so its spot pays nothing again.
+        // The collected bonus takes its tap point with it, so its spot pays nothing again, and
+        // its removal pays nothing either.
         Game.Until(() => tap == null, 500);
+        Assert.Equal(courage + 30, scene.currentCouragePoints);
     }
 
     static int UserUnits()
@@ -136,9 +168,30 @@
         if (dropped) Game.Until(() => scene.lastDroppedUnit.currentPositionX > scene.stage.WaypointsHelper.StartPoint.position.x + 0.5f, 100);
     }
 
+    // A refused tap costs nothing and does not start the button's preparation: with the soldier's
+    // price of 5 in hand, the next tap on the same button drops him and takes all of it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ARefusedUnitDropsAtTheNextTapOnceItsExactPriceIsThere(int courage)
+    {
+        SceneController scene = PlayMission();
+        scene.StopRefillMoney();
+        ItemButtonCtrl button = GameOverlayWindowCtrl.instance.GetItemButton((int)SceneItemIDs.SOLDIER);
+        scene.currentCouragePoints = courage;
+        button.OnClickThis();
+        Assert.Equal((0, courage), (UserUnits(), scene.currentCouragePoints));
+
+        scene.currentCouragePoints = 5;
+        button.OnClickThis();
+        Assert.Equal((1, 0), (UserUnits(), scene.currentCouragePoints));
+    }
+
     // The production pack (106) costs 5 cash; bought through its overlay button, it starts at once.
     [Theory]
     [InlineData(20, true)]
+    [InlineData(5, true)]
+    [InlineData(4, false)]
     [InlineData(3, false)]
     public void ABoosterPackIsBoughtWithCashAndUsedOrRefused(int cash, bool bought)
     {
@@ -154,13 +207,26 @@
         Assert.Equal(0, LocalStore.instance.GetBoosterGiftCount((int)BoosterPackItemIDs.PRODUCTION_2X));
     }
 
-    [Fact]
-    public void ABoosterPackUsedAfterAPauseEndsOnTime()
+    // The pause holds a walking soldier where he is, and however long it lasts, a pack used after
+    // it runs for its own duration.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    public void ABoosterPackUsedAfterAPauseEndsOnTime(int pausedFrames)
     {
         SceneController scene = PlayEmptyField("{\"campaign_wins\":1,\"booster_106\":1}");
+        scene.currentCouragePoints = 15;
+        GameOverlayWindowCtrl.instance.GetItemButton((int)SceneItemIDs.SOLDIER).OnClickThis();
+        SceneItemBaseCtrl soldier = scene.lastDroppedUnit;
+        Game.Until(() => soldier.currentPositionX > scene.stage.WaypointsHelper.StartPoint.position.x + 0.5f, 100);
+
         scene.Pause(true);
-        Game.Frames(200);
+        float held = soldier.GetPosition().x;
+        Game.Frames(pausedFrames);
+        Assert.Equal(held, soldier.GetPosition().x, 0.001f);
         scene.Pause(false);
+        Game.Until(() => soldier.GetPosition().x > held + 0.1f, 100);
+
         Items.instance.GetBoosterPackItem((int)BoosterPackItemIDs.PRODUCTION_2X).duration = 1;
         Assert.True(scene.DropBoosterPacks((int)BoosterPackItemIDs.PRODUCTION_2X, null));
         Game.Frames(45);
@@ -300,13 +366,17 @@
     [Fact]
     public void AUnitButtonWithoutAPriceTextDropsItsUnit()
     {
-        PlayMission().currentCouragePoints = 15;
+        SceneController scene = PlayMission();
+        scene.StopRefillMoney();
+        scene.currentCouragePoints = 15;
         ItemButtonCtrl button = GameOverlayWindowCtrl.instance.GetItemButton((int)SceneItemIDs.SOLDIER);
         button.PriceText = null;
         button.Init();
         button.RefreshState();
         button.OnClickThis();
         Assert.Equal(1, UserUnits());
+        // The price is still paid without its label.
+        Assert.Equal(10, scene.currentCouragePoints);
     }
 
     // Rank 1 unlocks the soldier (56) and the officer (57) for the waves.
@@ -321,9 +391,13 @@
         scene.stage.StartUnitWaves();
         Game.Frames(50);
         Assert.Null(scene.GetFrontUnitEnemy());
-
+        Assert.DoesNotContain(Object.FindObjectsOfType<SceneItemBaseCtrl>(), u => u.isEnemy);
+
+        // Only the soldier is let out; the officer stays locked or still preparing.
         (soldier.npcUnlockRank, soldier.npcPrepareTime) = (1, 0);
         Game.Until(() => Enemies((int)SceneItemIDs.SOLDIER).Any(), 1000);
+        Game.Frames(300);
+        Assert.Empty(Enemies((int)SceneItemIDs.OFFICER));
     }
 
     [Fact]
@@ -382,6 +456,8 @@
             Assert.Same(officer, scene.artilleryControllingOfficer);
             overlay.OnClickSpecialItemModeExitButton();
             Assert.Null(officer.OnItemMovedEvent);
+            // The mode has to end here, or the next pass would find it still on.
+            Game.Until(() => !scene.isOnArtilleryMode, 50);
         }
     }
 
